When the deflect hook looks up projectile initialisers, the log gives only a final count. A type that throws while being inspected, an initialiser skipped for having no body, or a failed lookup of Initialize on IBullet or SpikeProjectile leaves no trace, and a count of zero reads like success. After a game update, nobody can tell from the log why some projectiles cannot be deflected. Make the log say what was hooked, what was passed over and why, and warn when nothing was found. Which methods get hooked, and the existing messages, must stay the same.

TargetMethods walks the types in the assembly of IBullet, collects the methods that implement Initialize, adds the one on SpikeProjectile, and returns the set. The normal path ends in one info line with set.Count in it. That number is the only evidence of how the scan went, and it has nothing to be compared against: a lower count after a game update looks just as healthy as the right one.

The information gets lost in several spots. The catch around each type is empty, so an exception from GetInterfaceMap or GetMethodBody disappears along with the type's name. An implementation whose GetMethodBody returns null is skipped with a bare continue. A null spikeInit is simply not added. The least obvious one is initIface: if GetMethod finds no Initialize on IBullet, the value is null, the slot comparison differs for every slot, and the loop passes over all bullet types without any exception for the outer catch to report.

Swallowing per type is still the right behaviour, because one bad type should not cost the hooks on all the others. So I keep the catch and keep scanning, but the catch now warns with the type's full name, the exception type and its message. Letting the exception reach the outer catch would also make it visible, but it would end the scan at the first bad type and hook fewer projectiles, which is a worse trade than the silence. The comment that says failures are swallowed has to change with this.

Take three concrete IBullet types, each with its own Initialize, where GetInterfaceMap throws a TypeLoadException on the third, and a SpikeProjectile.Initialize that the scan has already found. Today the log says "hooking 2 projectile initialiser(s)." and nothing else. With the change that line is still there, preceded by a warning naming the third type and TypeLoadException, and followed by a line with 3 concrete IBullet types, 1 type that could not be inspected and 0 methods without a body, then a line listing the two methods.

Now take an IBullet whose Initialize has been renamed, while SpikeProjectile keeps its own. Today the count is 1, with no hint that the whole interface scan came up empty. With the change, a warning up front says that IBullet declares no public Initialize and that only SpikeProjectile can be hooked. If SpikeProjectile lacks the method too, it gets its own warning, the count is 0, and a further warning says that no projectile will be registered by this hook. I log that before returning, since Harmony probably complains about an empty target list in its own, less specific words.

The bullet type counter goes up right after the IsAssignableFrom check, so it covers concrete types that implement the interface even if their inspection fails later. A type that throws in GetInterfaceMap therefore appears in both numbers. The failure counter can also include a type that throws before the interface check finishes, so the two figures are not parts of one total, and the summary words them as separate facts. Several subclasses can share one inherited implementation, so the hook count may rightly be smaller than the type count.

For methods without a body I warn once per method, not once per type that inherits it. I key that on the described name, meaning declaring type plus method name, because a name is also what ends up in the log, and it does not depend on whether reflection hands back equal MethodInfo objects through different subclasses. The same small helper builds the entries for the hooked list, where an explicit implementation shows up under its qualified name.

The hooked names go into a single info line and not one line each, to keep startup output short. I sort them with StringComparer.Ordinal, because HashSet promises no order and the main use of this line is comparing logs from two game versions. Sorting works on a separate list of strings, so the returned set is left alone. I use only LogInfo and LogWarning through the same null-conditional Logger, so a missing logger still does no harm.

A test should pin down that the returned set is identical with and without a logger, and that one type failing inspection yields one warning while the remaining types are still collected. It should also check that the existing count line keeps its exact text, and that an empty set produces the extra warning while a non-empty one produces the list of names.

@@ -28,19 +28,26 @@
         private static IEnumerable<MethodBase> TargetMethods()
         {
             var set = new HashSet<MethodBase>();
+            var bodiless = new HashSet<string>();
+            int bulletTypes = 0;
+            int failedTypes = 0;
             try
             {
                 Type iface = typeof(IBullet);
                 MethodInfo initIface = iface.GetMethod("Initialize");
+                // With null here no interface slot matches below, so the scan would find nothing.
+                if (initIface == null)
+                    KatanaPlugin.Logger?.LogWarning("[Katana] Deflect: IBullet declares no public Initialize; only SpikeProjectile can be hooked.");
 
                 foreach (Type t in AccessTools.GetTypesFromAssembly(iface.Assembly))
                 {
-                    // Failures on one type are swallowed so that scanning continues with the
-                    // remaining types.
+                    // Failures on one type are logged and counted, then scanning continues with
+                    // the remaining types.
                     try
                     {
                         if (t == null || t.IsInterface || t.IsAbstract) continue;
                         if (!iface.IsAssignableFrom(t)) continue;
+                        bulletTypes++;
                         InterfaceMapping map = t.GetInterfaceMap(iface);
                         for (int i = 0; i < map.InterfaceMethods.Length; i++)
                         {
@@ -49,22 +56,49 @@
                             if (map.InterfaceMethods[i] != initIface) continue;
                             MethodInfo impl = map.TargetMethods[i];
                             if (impl == null || impl.IsAbstract) continue;
-                            if (impl.GetMethodBody() == null) continue; // skip methods without a body
+                            if (impl.GetMethodBody() == null)
+                            {
+                                // Skip methods without a body. Subclasses can share one, so each
+                                // is reported only once.
+                                if (bodiless.Add(Describe(impl)))
+                                    KatanaPlugin.Logger?.LogWarning("[Katana] Deflect: skipped " + Describe(impl) + ": method has no body.");
+                                continue;
+                            }
                             set.Add(impl);
                         }
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        failedTypes++;
+                        KatanaPlugin.Logger?.LogWarning("[Katana] Deflect: could not inspect " + t?.FullName + ": " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
 
                 // SpikeProjectile's own `Initialize` is added explicitly.
                 var spikeInit = AccessTools.Method(typeof(SpikeProjectile), "Initialize");
                 if (spikeInit != null) set.Add(spikeInit);
+                else KatanaPlugin.Logger?.LogWarning("[Katana] Deflect: no method named Initialize found on SpikeProjectile.");
             }
             catch (Exception e) { KatanaPlugin.Logger?.LogWarning("[Katana] Deflect: projectile hook lookup failed: " + e.Message); }
             // The count is logged after duplicates are removed.
             KatanaPlugin.Logger?.LogInfo("[Katana] Deflect: hooking " + set.Count + " projectile initialiser(s).");
+            KatanaPlugin.Logger?.LogInfo("[Katana] Deflect: saw " + bulletTypes + " concrete IBullet type(s); " + failedTypes + " type(s) could not be inspected, " + bodiless.Count + " method(s) had no body.");
+            if (set.Count == 0)
+            {
+                KatanaPlugin.Logger?.LogWarning("[Katana] Deflect: nothing to hook; no projectile will be registered by this hook.");
+            }
+            else
+            {
+                // Sorted so that logs from different game versions can be compared.
+                var names = new List<string>();
+                foreach (MethodBase m in set) names.Add(Describe(m));
+                names.Sort(StringComparer.Ordinal);
+                KatanaPlugin.Logger?.LogInfo("[Katana] Deflect: initialisers: " + string.Join(", ", names));
+            }
             return set;
         }
+
+        private static string Describe(MethodBase method) { return method.DeclaringType?.FullName + "." + method.Name; }
 
         /// <summary>
         /// Runs after the original Initialize returns, with __instance being the projectile object.
